Background music sheets can stay loaded for good. The BGM handler remembers only one replaced sheet, so if the music changes twice before the old sheet is released, the first one is forgotten and never unloaded. Switching to the downloaded title music has the same effect: the sheet that was assigned before it is not remembered at all. Asking for a release should free every sheet that has been replaced since the previous release, however many switches there were, while the sheet currently assigned to the source always stays loaded. This matters because stranded sheets hold memory needlessly.

The handler has a two-step way of changing music. A switch notes the outgoing sheet in `_lastCueSheet`, and a later call to `UnloadLastCueSheet` hands that name to `CriJalrirenManager.Instance.UnloadCueSheet`. The delay makes sense, since the outgoing sheet is probably still fading when the new one starts. The weak point is that the note is a single string, while nothing in these lines forces a release to happen between two switches.

In `CueSheetPlay` the assignment `_lastCueSheet = source.cueSheet` is unconditional. Whatever name was waiting there is overwritten, and this class then has no memory of it. Take a source on sheet `field`, then a switch to `town`, then one to `cave`, with no release between them. After the first switch the field holds `field`; after the second it holds `town`. The release unloads `town`, sets the field to null, and `field` stays loaded with nobody left here who knows its name.

The title branch loses a sheet in a more direct way, without needing two quick switches. It assigns `source.cueSheet = titleName` first and only then copies `source.cueSheet` into `_lastCueSheet`, so what it records is the title sheet itself. With `field` assigned beforehand, the record reads `title01`. The next `UnloadLastCueSheet` finds that the record equals the sheet on the source, clears it and returns. `field` is not released by that call, nor by any later one unless it is assigned and replaced again.

There is a third variant of the same loss. Suppose the source has gone from `field` to `town`, and `town` is then requested again and gets as far as the recording line. The record changes from `field` to `town`, which is also the current sheet. The release then takes the early return, and `field` is stranded although only one real switch took place.

All three come from one cause: the record has room for one name and is written without looking at what it already holds. So I want it to hold every replaced sheet that still awaits release. A `List<string>` called `_replacedCueSheets` does that, and one private method, `RecordReplacedCueSheet`, becomes the only place that adds to it, used by both the title branch and `CueSheetPlay`. Having both paths share it matters, because the title branch goes wrong precisely by keeping its own version of the bookkeeping.

The obvious alternative is to release the waiting sheet at the moment a new switch would overwrite it. That needs no list, but it moves the unload into the middle of a switch, when the sheet may have been replaced only an instant ago and may still be audible in its fade. It also changes when `CueSheetPlay` does its work, which callers have had no reason to expect. Keeping the release where it is, and only making it complete, is the smaller change in behaviour.

Remembering more names brings a new risk, which is releasing something that has come back into use. Going `field`, `town`, `field` leaves `field` in the list after the first switch, yet it is the active sheet after the second. The recording method therefore removes the incoming name before it considers the outgoing one. After those two switches the list holds only `town`, and the release unloads only `town`, which matches what the single record gives for that sequence today.

The comparison with the source at release time still has to stay. `LoadCueSheet` probably assigns the sheet to the source straight away, but if a load fails or finishes late, the source can still carry the name that was just recorded. Today such a name is dropped from the record without being unloaded, and I keep exactly that rule, applied per entry. The difference is that it no longer stops the rest: one entry equal to the current sheet is skipped, and the others are still unloaded.

Two inputs need no entry at all. A source with no sheet yet gives a null or empty outgoing name, which today is filtered by `IsNullOrEmpty` at release; I filter it when recording, so the list never holds one. An outgoing name equal to the incoming one means nothing is being replaced, so it is not recorded and, more importantly, whatever is already waiting is left alone. That settles the `town` followed by `town` case: the list keeps `field`.

A sheet can also be replaced several times before a release, as in `field`, `town`, `field`, `cave`. The list should then contain `town` and `field` once each, so the method checks `Contains` before adding. In practice the removal of the incoming name already prevents most repeats, but a late assignment on the source could offer the same outgoing name twice. The list stays as short as the number of distinct sheets in play, so a linear search is fine and a set would gain nothing.

In the release I take entries from the front and remove each one only after its unload returns. The present code clears `_lastCueSheet` after calling `UnloadCueSheet`, so a call that throws leaves the name recorded for another attempt. Clearing the whole list up front would lose that, and a `foreach` followed by a clear would repeat unloads that had already succeeded. With `field`, `town`, `cave` and then a release, the new lines unload `field` and then `town`, and leave `cave` on the source.

The public name `UnloadLastCueSheet` stays, even though it may now free more than one sheet, because other code may call it. The program also calls `Unload` on this handler from outside, and that keeps its signature. What a caller can notice is that a release now frees older sheets too, and that one made after the downloaded title music has taken over frees the sheet that preceded it. The header comment and the field summary both describe a single previous sheet, so they have to be reworded.

A test should pin down which names reach `UnloadCueSheet`: both outgoing sheets after two switches, only `town` after `field`, `town`, `field`, the earlier sheet after the downloaded title takes over, and `field` alone when `town` is started twice. A second release straight afterwards should unload nothing. It still has to be checked whether the manager counts loads per sheet, since one release for a sheet that was loaded twice would then not be enough; the single record has that same limit today.

@@ -1,11 +1,14 @@
 /*
  * Plays looping background music for each scene and for the title screen, fading every change in
  * and out. PlaySceneBgm and PlayTitle look up a cue sheet through the manager's BGM config and
- * pass it to CueSheetPlay. CueSheetPlay records the previously assigned sheet in _lastCueSheet
- * before loading the new one. UnloadLastCueSheet later releases that previous sheet, unless it is
- * still the sheet assigned to the source.
+ * pass it to CueSheetPlay. Every switch, including the one to the downloaded title sheet, records
+ * the sheet it replaces in _replacedCueSheets before the new one takes over. Several switches can
+ * happen before anything is released, so the record holds every sheet still waiting and not only
+ * the latest one. UnloadLastCueSheet later releases all of them, except a sheet that is assigned
+ * to the source at that moment.
  */
 namespace Jalriren.Cri {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using UnityEngine;
@@ -22,10 +25,11 @@
         };  
         
         /// <summary>
-        /// Sheet that was assigned to the source before the latest switch, kept so it can be
-        /// unloaded once the new sheet has taken over.
+        /// Sheets that a switch has replaced on the source and that are not unloaded yet, kept so
+        /// they can be unloaded once the new sheet has taken over. Each name is held once, and
+        /// only RecordReplacedCueSheet adds to the list.
         /// </summary>
-        string _lastCueSheet;
+        readonly List<string> _replacedCueSheets = new List<string>();
         
         public CriBgmHandler() {}
         
@@ -71,8 +75,9 @@
                 }
                 // シート名は title01 で固定
                 CriAtom.AddCueSheet(titleName, titleAwb, string.Empty, null);
+                // Must run before the assignment, while the source still names the outgoing sheet.
+                RecordReplacedCueSheet(source.cueSheet, titleName);
                 source.cueSheet = titleName;
-                _lastCueSheet = source.cueSheet;
                 _ready = true;
                 source.Play(0);
             } else {
@@ -101,7 +106,8 @@
                 return;
             }
             
-            _lastCueSheet = source.cueSheet;
+            // Must run before the load, while the source still names the outgoing sheet.
+            RecordReplacedCueSheet(source.cueSheet, cueSheet);
             LoadCueSheet(cueSheet);
             if (autoPlay) {
                 PlayAsync(0);
@@ -113,16 +119,41 @@
             base.Unload();
         }
         
+        /// <summary>
+        /// Unloads every sheet that has been replaced since the previous call, oldest first. The
+        /// sheet assigned to the source is never unloaded here.
+        /// </summary>
         public void UnloadLastCueSheet() {
-            // When the recorded sheet is the one still in use, only the record is cleared, so the
-            // active sheet is not unloaded.
-            if (_lastCueSheet == GetSource().cueSheet) {
-                _lastCueSheet = null;
+            string current = GetSource().cueSheet;
+            while (_replacedCueSheets.Count > 0) {
+                string replaced = _replacedCueSheets[0];
+                // When a recorded sheet is the one still in use, only its record is cleared, so the
+                // active sheet is not unloaded.
+                if (replaced != current) {
+                    CriJalrirenManager.Instance.UnloadCueSheet(replaced);
+                }
+                // Removed only after the unload, so a sheet whose unload throws stays recorded.
+                _replacedCueSheets.RemoveAt(0);
+            }
+        }
+        
+        /// <summary>
+        /// Records that the incoming sheet is about to replace the outgoing one on the source, so
+        /// that UnloadLastCueSheet can release the outgoing sheet later. Sheets recorded by earlier
+        /// switches keep waiting for their release.
+        /// </summary>
+        void RecordReplacedCueSheet(string outgoing, string incoming) {
+            // A sheet that comes back into use must not be released by a later unload.
+            _replacedCueSheets.Remove(incoming);
+            
+            // Nothing is replaced when the source had no sheet yet or starts the same sheet again.
+            if (string.IsNullOrEmpty(outgoing) || outgoing == incoming) {
                 return;
             }
-            if (!string.IsNullOrEmpty(_lastCueSheet)) {
-                CriJalrirenManager.Instance.UnloadCueSheet(_lastCueSheet);
-                _lastCueSheet = null;
+            
+            // One release per sheet is enough, however often it has been replaced.
+            if (!_replacedCueSheets.Contains(outgoing)) {
+                _replacedCueSheets.Add(outgoing);
             }
         }
 
